The calendar page only lets the user change day by tapping a cell. Moving to the day before or after means finding it in the grid, often in another month among days that cannot be chosen. Let the page move the selection one selectable day at a time through TapGiornoPrecedente and TapGiornoSuccessivo, behaving like a tap and stopping at either end of the range. If nothing is selected, either one picks the latest selectable day. The page also needs HaGiornoPrecedente and HaGiornoSuccessivo for its controls, and GiornoSelezionato to confirm the day reached. Tapping stays as it is.

The only way to change the selection today is TapCalendario, which needs a Giorno that the view already holds because the user touched its cell. It marks that cell, clears the previous one, writes DateVisible, enables the footer and reloads the table. Nothing lets the view say "the day before this one", so a pair of arrows or a swipe has no entry point. The view would have to work out the neighbour by itself, although the presenter tracks the selected cell.

Leaving that to the view is a poor choice. The file header says each month is a Monday-first grid of Giorno cells, so the neighbouring cell in a month's list is not always the neighbouring day. Around the first of a month the cell before is probably a filler, and near the ends of the range there are probably days that are drawn but cannot be chosen. Every view that wants to step would have to repeat those rules.

I therefore keep one flat list in the presenter, giorniSelezionabili, holding the cells that are enabled. The loop adds each finished cell to mese.giorni and then increments daInserire, so cells arrive in ascending day order within a month. The header says the months run from the first day of the graph to yesterday, so the list ends up in date order with no sorting.

The alternative is to walk mesi and each month's giorni on every step, skipping cells that are not enabled. That works, but it needs nested loops in both directions and a way to cross from one month into the next. Another option is to add or subtract a day from the selected dateTime and search for a cell with that date, but that only helps when the target is itself selectable. Searching the flat list for the nearest date covers both concerns in one expression.

I take cal.isEnable at the moment the cell goes into the month, so the grid's own decision about what can be chosen is the only one. I do not compare against the first day or yesterday a second time. If the rule for enabling a day changes later, stepping follows it without further work, provided the flag is still settled before the cell is added.

The search compares dates and does not look up the position of giornoSelezionato in the list. The selected cell can be absent from it: DateVisible comes from outside and may mark a day that is not enabled, and TapCalendario does not check isEnable either. With an index lookup that day would give minus one and need its own case. With a strict date comparison, the step simply lands on the closest selectable day on the requested side.

With no selection there is no date to start from. I make either direction pick the last entry of the list, which is the latest selectable day. Doing nothing would leave both arrows dead until the first tap, which looks broken on a page whose purpose is choosing a day. When the list is empty, as it is before OnViewReady runs or when no day is enabled, the search returns null and a step does nothing at all.

Take a range from 10 January 2024 to 20 March 2024 with 1 March selected. At present the user has to go back to February and tap the 29th; TapCalendario then sets DateVisible to 20240229 and reloads. Under the new lines TapGiornoPrecedente finds the last selectable date strictly before 1 March, which is 29 February, and passes it through the same steps. DateVisible again becomes 20240229, the cell for 1 March loses its mark and the footer is enabled.

At the edge of the same range, with 10 January selected, HaGiornoPrecedente is false and TapGiornoPrecedente leaves everything alone: no write to DateVisible, no footer call and no reload. HaGiornoSuccessivo is true there and a step forward selects 11 January. With 20 March selected the two properties swap. I want the check and the step to share TrovaGiorno so that an enabled control can never turn out to do nothing.

The selection work moves into a private Seleziona, called from both the tap and the step. I keep its order exactly: mark the new cell, clear the old one, store it, write DateVisible, enable the footer, reload. TapCalendario keeps its guard, so tapping the selected day still does nothing. A step never needs that guard, because the strict comparison cannot return the date it starts from, and the case without a selection has no previous cell to clear.

TapConferma takes a Giorno from the caller, and the view probably passes the one it received from the tap. After a step there is no such object on the view's side, and confirming could store the wrong day. Exposing GiornoSelezionato as a read-only property solves this without altering TapConferma or what current callers pass. The setter stays absent, because a direct assignment would skip the marking and the reload.

I do not extend ICalendarioOreFree with a call that tells the view to refresh its arrows, since that would force every implementation to change. The view can read the two properties when it receives SetMesi, because the list should be complete by then, and again in ReloadTable, which follows every successful selection. Bringing the right month into view after a step across a month boundary remains the view's job, and whether ReloadTable already does so still has to be checked there.

OnViewReady replaces mesi each time it runs, so the flat list has to be emptied at the same point. Otherwise a second run would append the same dates again, and the search could return cells of a grid that is no longer displayed. I also initialise the list where it is declared, which makes the properties safe to read before the grid exists. The header and the constructor comment both speak only of tapped days, so they need new wording too.

Tests should use a fake view that counts its calls. They should pin down a step across a month boundary, both ends of the range with no calls made, a start from no selection, a start from a selected day outside the range, and a second OnViewReady followed by a step. One more should tap a day and verify the same DateVisible value, footer call and single reload as today, and that a repeated tap adds none. Finally, GiornoSelezionato after a step should be the very cell whose isSelected is true.

@@ -4,8 +4,10 @@
  * Monday-first grid of Giorno cells, and the finished list goes to the view. Both dates must be
  * set as yyyyMMdd strings before OnViewReady runs. The selected cell is tracked in
  * giornoSelezionato and mirrored into DataFormatter.DateVisible, which marks the cell as selected
- * the next time the grid is built. Confirming stores the tapped day in
- * DataFormatter.CalendardaySelected, where other screens read it.
+ * the next time the grid is built. The selection can also be moved one selectable day back or
+ * forward with TapGiornoPrecedente and TapGiornoSuccessivo. Confirming stores the day passed in by
+ * the view, whether tapped or reached by a step, in DataFormatter.CalendardaySelected, where other
+ * screens read it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 
         Giorno giornoSelezionato;
 
+        // The enabled cells of every month, in date order. OnViewReady refills it with the grid.
+        readonly List<Giorno> giorniSelezionabili = new List<Giorno>();
+
+        /// <summary>
+        /// The selected day, or null when there is none. After a step this is the day to pass to
+        /// TapConferma.
+        /// </summary>
+        public Giorno GiornoSelezionato
+        {
+            get { return giornoSelezionato; }
+        }
+
+        /// <summary>
+        /// True when TapGiornoPrecedente has a day to move to.
+        /// </summary>
+        public bool HaGiornoPrecedente
+        {
+            get { return TrovaGiorno(false) != null; }
+        }
+
+        /// <summary>
+        /// True when TapGiornoSuccessivo has a day to move to.
+        /// </summary>
+        public bool HaGiornoSuccessivo
+        {
+            get { return TrovaGiorno(true) != null; }
+        }
+
 
 
         /// <summary>
@@ -52,7 +82,7 @@
         public PresenterCalendarioOreFree(ICalendarioOreFree Iview)
         {
             this.Iview = Iview;
-            // The confirm footer stays disabled until a day is tapped.
+            // The confirm footer stays disabled until a day is tapped or reached by a step.
             this.Iview.SetFooterEnable(false);
         }
 
@@ -60,6 +90,8 @@
         public void OnViewReady()
         {
             mesi = new List<Mese>();
+            // Emptied with the grid, so that a step never lands on a cell of an older one.
+            giorniSelezionabili.Clear();
 
             var letterDaAggiungere = new List<string> { "L", "M", "M", "G", "V", "S", "D" };
 
@@ -195,6 +227,11 @@
 
 
                         mese.giorni.Add(cal);
+                        // Hidden and greyed cells are not enabled, so steps pass over them.
+                        if (cal.isEnable)
+                        {
+                            giorniSelezionabili.Add(cal);
+                        }
                         daInserire++;
 
 
@@ -227,16 +264,63 @@
             // selection is cleared and the footer is enabled.
             if (!giorno.isSelected)
             {
-                giorno.isSelected = true;
-                if (giornoSelezionato != null)
-                {
-                    this.giornoSelezionato.isSelected = false;
-                }
-                this.giornoSelezionato = giorno;
-                DataFormatter.DateVisible = giorno.dateTime.ToString("yyyyMMdd");
-                this.Iview.SetFooterEnable(true);
-                this.Iview.ReloadTable();
+                Seleziona(giorno);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest selectable day before the current one.
+        /// </summary>
+        public void TapGiornoPrecedente()
+        {
+            Sposta(false);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest selectable day after the current one.
+        /// </summary>
+        public void TapGiornoSuccessivo()
+        {
+            Sposta(true);
+        }
+
+        private void Sposta(bool avanti)
+        {
+            var giorno = TrovaGiorno(avanti);
+            // At either end of the range there is no day to move to and nothing changes.
+            if (giorno != null)
+            {
+                Seleziona(giorno);
+            }
+        }
+
+        private Giorno TrovaGiorno(bool avanti)
+        {
+            // With no selection, both directions start from the latest selectable day.
+            if (giornoSelezionato == null)
+            {
+                return giorniSelezionabili.Count > 0 ? giorniSelezionabili[giorniSelezionabili.Count - 1] : null;
+            }
+
+            // Dates are compared because the selected cell may be a disabled one, which is not in
+            // the list.
+            var data = giornoSelezionato.dateTime;
+            return avanti
+                ? giorniSelezionabili.Find(g => g.dateTime.CompareTo(data) > 0)
+                : giorniSelezionabili.FindLast(g => g.dateTime.CompareTo(data) < 0);
+        }
+
+        private void Seleziona(Giorno giorno)
+        {
+            giorno.isSelected = true;
+            if (giornoSelezionato != null)
+            {
+                this.giornoSelezionato.isSelected = false;
+            }
+            this.giornoSelezionato = giorno;
+            DataFormatter.DateVisible = giorno.dateTime.ToString("yyyyMMdd");
+            this.Iview.SetFooterEnable(true);
+            this.Iview.ReloadTable();
         }
 
         public void TapConferma(Giorno giorno)
